Copying one object onto another changes the destination while the copy is still being worked out. If a nested object cannot be cloned, or a property of an unsupported kind turns up, the exception leaves the destination half overwritten: some values are new, and some lists are already emptied or partly refilled. A failure while source values are read or nested objects are cloned should leave the destination's properties and lists as they were, at every level of the tree. Successful copies should give the same result as today, and the same exceptions should still reach the caller. Failures raised by the destination's own setters or lists are out of scope.

CloneData raises SerializationInProgress, runs CopyFields and then CopyChildren, and lowers the flag in its finally block. The flag is cleaned up properly after an exception, but the data is not. Both passes write into dest as they go, so whatever has been assigned before the exception stays assigned, and nothing records what was there before.

The collection branches are the worst case. For ObjectCollection and DataObjectCollection the code calls dstObjs.Clear() first and only then calls CloneObject or CloneDataObject for each source item. Cloning is the step with the most room to fail, since it probably creates instances and recurses through CloneData for a whole subtree. By the time it throws, the old contents are gone.

Take a destination list holding X and Y, and a source list holding A and B, where cloning B throws. Under the present lines the list is cleared, the clone of A is added, and then the exception escapes, so the destination is left with one item that is neither its old state nor the new one. With the clones gathered first, the exception arrives while the list still holds X and Y.

The default branch shows the same problem without any cloning. Suppose a plain Data property is 5 on the destination and 8 on the source, and a later property has a kind the switch does not know. Today the 8 is stored and then ArgumentOutOfRangeException is thrown. What I want is the same exception with the destination still at 5.

This matters because callers hand CloneData an existing destinationObject together with its Net, not a scratch instance they could throw away. A half-copied object there stays in use, and its SerializationInProgress flag is lowered as if everything were fine. The caller sees an exception but has no way of telling which properties were already touched.

The way out is to separate working out the values from storing them. Each pass still walks the same properties in the same order, reads the source and clones what has to be cloned, but instead of writing it adds an Action to a list. CloneData runs that list once both passes have returned. If either pass throws, the list is simply dropped and dest has not been written to.

The alternative would be to keep writing directly and restore old values on failure. That needs a snapshot of every property and list, and the restore itself goes through setters and Clear and Add calls that may have side effects or fail in turn. A smaller option is to move only the Clear call after the cloning loop. That protects one list but not the properties or lists handled before it, nor anything written by CopyFields when CopyChildren fails. Queuing covers both passes with one rule.

Nesting comes out right without special handling. When a clone method fills a new instance through CloneData, that inner call runs its own queue against the new instance, while the outer call is still preparing. The outer destination therefore receives nothing until the whole subtree below it has been built. If something deep down fails, only unattached new instances are lost.

The moment at which the destination is read needs care. Setting one property may cause the object to swap the list behind another, and today the list is fetched after the earlier properties have been written. If I fetched it during preparation, I could end up filling a stale list. So ReplaceItems looks the list up when the write runs, and the ObjectRef and ObjectRefCollection writes do the same. The new AcadObjectRef entries are also built at that point, because their constructor takes the destination list.

That choice has a small price. When the source property holds a list but the destination property does not, today nothing is cloned; now the clones are made and then discarded, and a failure in making them would surface. I accept that, because such a pair of properties carries the same name and a missing list is probably rare. The destination is still left alone in that case, since ReplaceItems returns without doing anything.

Some existing quirks have to survive. A null result from CloneObject is still added to an ObjectCollection, whereas a null from CloneDataObject is still dropped. If dest is not an IAcadObject, a DataObjectCollection is cleared today and gets no items; an empty prepared list gives exactly that. For reference collections, OfType filters out entries that are not AcadObjectRef, nulls included, just as the type test in the loop does. The flags are still tested before the source is read.

One result does differ on a successful run. If source and destination expose the same list instance holding A and B, the present code clears it and then enumerates it empty, so both sides end up with nothing. With the items gathered beforehand, a mover ends with A and B still in place. Losing the contents there is another effect of clearing too early, so I see this as part of the same repair and not as something to preserve.

The guarantee has a limit, and the comments should be honest about it. Once the queue starts running, a setter or a list Add that throws still leaves the earlier writes in effect. Undoing those would bring back the snapshot idea with all its trouble. The flag is raised during preparation as well as during the writes, as it is now, so setters see the same state. The order of the writes matches today's as well: fields first, then children, each in property-list order.

A test should use a destination with a known plain value and a filled list, and a source whose last child fails to clone, then assert that the exception arrives, that the value and the list contents are untouched, and that SerializationInProgress is false. A second should do the same with the failure two levels down. A third should copy successfully and check the order of the list items, the dropped null data objects and the copied reference ids. A last one should give both objects the same list and expect its items to remain after a move.

@@ -3,6 +3,8 @@
  * from the UGO data bank component. CloneData is the entry point: it runs CopyFields and then
  * CopyChildren. Both walk the source type's property lists, look up matching destination
  * properties, and call the subclass's CloneObject or CloneDataObject for nested objects.
+ * Neither pass writes to the destination: each one queues its writes, and CloneData runs the queue
+ * after both have finished, so a copy that fails before then leaves the destination's data alone.
  * AcadObjectStructureCloner makes new instances through the destination net's object factory and
  * recurses through CloneData, so a whole tree is copied. AcadObjectStructureMover returns the same
  * instances, so nested objects are reattached to the destination. Flags set by each subclass
@@ -14,6 +16,7 @@
 using Prisarix.Utils;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -66,14 +69,22 @@
         {
             if (acadObj is not null)
             {
-                // The flag stays raised while both passes write, and the finally block lowers it
-                // even if a pass throws. Nested CloneData calls raise and lower the flag on their
-                // own sub-objects.
+                // The flag stays raised during both passes and the queued writes, and the finally
+                // block lowers it even if one of them throws. Nested CloneData calls raise and
+                // lower the flag on their own sub-objects.
                 acadObj.SerializationInProgress = true;
             }
 
-            CopyFields(destNet, src, dest);
-            CopyChildren(destNet, src, dest);
+            // Reading the source and cloning nested objects can fail at any depth, so all of it
+            // happens before the first write to dest. A write that throws is not undone.
+            var writes = new List<Action>();
+            CopyFields(destNet, src, dest, writes);
+            CopyChildren(destNet, src, dest, writes);
+
+            foreach (var write in writes)
+            {
+                write();
+            }
         }
         finally
         {
@@ -84,7 +95,10 @@
         }
     }
 
-    private void CopyChildren(IAcadNet destNet, object src, object dest)
+    /// <summary>
+    /// Clones the child objects of src and queues their assignment to dest in writes.
+    /// </summary>
+    private void CopyChildren(IAcadNet destNet, object src, object dest, List<Action> writes)
     {
         var srcUti = UgoDataBankComponent.GetUgoTypeInfo(src.GetType());
         var dstUti = UgoDataBankComponent.GetUgoTypeInfo(dest.GetType());
@@ -115,33 +129,55 @@
                     // CloneObject decides whether the destination gets a copy or the same
                     // instance; a null source value is stored as null by both subclasses.
                     var obj = CloneObject(destNet, sObj);
-                    prop.SetValue(dest, obj, null);
+                    writes.Add(() => prop.SetValue(dest, obj, null));
                     break;
                 }
                 case PropertyType.ObjectCollection:
                 {
-                    var srcObjs = prop.GetValue(src, null) as IList;
-                    var dstObjs = prop.GetValue(dest, null) as IList;
                     // If either side is not an IList, the property is left as it was. Otherwise
                     // the destination contents are replaced, not merged, and null results from
                     // CloneObject are added as they are.
-                    if (srcObjs is not null && dstObjs is not null)
-                    {
-                        dstObjs.Clear();
+                    if (prop.GetValue(src, null) is IList srcObjs)
+                    {
+                        var items = new List<object?>();
                         foreach (var sObj in srcObjs)
                         {
-                            var obj = CloneObject(destNet, sObj);
-                            dstObjs.Add(obj);
+                            items.Add(CloneObject(destNet, sObj));
                         }
-                    }
-
-                    break;
-                }
-            }
-        }
-    }
-
-    private void CopyFields(IAcadNet destNet, object src, object dest)
+
+                        writes.Add(() => ReplaceItems(prop, dest, items));
+                    }
+
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of a destination list with items prepared beforehand. The list is
+    /// fetched here and not during preparation, because an earlier write may have exchanged it.
+    /// A property that holds no IList is left as it was.
+    /// </summary>
+    private static void ReplaceItems(PropertyInfo prop, object dest, List<object?> items)
+    {
+        if (prop.GetValue(dest, null) is not IList dstObjs)
+        {
+            return;
+        }
+
+        dstObjs.Clear();
+        foreach (var item in items)
+        {
+            dstObjs.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Reads the registered properties of src, clones its data objects, and queues the matching
+    /// assignments to dest in writes.
+    /// </summary>
+    private void CopyFields(IAcadNet destNet, object src, object dest, List<Action> writes)
     {
         var srcUti = UgoDataBankComponent.GetUgoTypeInfo(src.GetType());
         var dstUti = UgoDataBankComponent.GetUgoTypeInfo(dest.GetType());
@@ -173,7 +209,7 @@
                     if (!SkipSource(src))
                     {
                         var dataObj = srcProp.GetValue(src, null);
-                        dstProp.SetValue(dest, dataObj, null);
+                        writes.Add(() => dstProp.SetValue(dest, dataObj, null));
                     }
 
                     break;
@@ -189,7 +225,7 @@
                         if (cObj is not null)
                         {
                             var subObj = CloneDataObject(destNet, dataObj);
-                            dstProp.SetValue(dest, subObj, null);
+                            writes.Add(() => dstProp.SetValue(dest, subObj, null));
                         }
                     }
 
@@ -197,80 +233,79 @@
                 }
                 case PropertyType.DataObjectCollection:
                 {
-                    if (DoChildFieldsCopy)
-                    {
-                        var srcObjs = srcProp.GetValue(src, null) as IList;
-                        var dstObjs = dstProp.GetValue(dest, null) as IList;
-                        if (srcObjs is not null && dstObjs is not null)
+                    if (DoChildFieldsCopy && srcProp.GetValue(src, null) is IList srcObjs)
+                    {
+                        // For a destination that is not an IAcadObject the items stay empty, so
+                        // its list is only cleared.
+                        var items = new List<object?>();
+                        if (dest is IAcadObject)
                         {
-                            dstObjs.Clear();
-                            var cObj = dest as IAcadObject;
                             foreach (var dataObj in srcObjs)
                             {
-                                if (cObj is not null)
+                                var subObj = CloneDataObject(destNet, dataObj);
+                                // A null clone is dropped, so the destination list can be
+                                // shorter than the source. In the structure cloner, anything
+                                // that is not AcadData clones to null, so a source list of
+                                // [AcadData, other] yields one entry.
+                                if (subObj is not null)
                                 {
-                                    var subObj = CloneDataObject(destNet, dataObj);
-                                    // A null clone is dropped, so the destination list can be
-                                    // shorter than the source. In the structure cloner, anything
-                                    // that is not AcadData clones to null, so a source list of
-                                    // [AcadData, other] yields one entry.
-                                    if (subObj is not null)
-                                    {
-                                        dstObjs.Add(subObj);
-                                    }
+                                    items.Add(subObj);
                                 }
-
                             }
                         }
+
+                        writes.Add(() => ReplaceItems(dstProp, dest, items));
                     }
 
                     break;
                 }
                 case PropertyType.ObjectRef:
                 {
-                    if (DoReferenceFieldsCopy)
-                    {
-                        var srcFld = srcProp.GetValue(src, null) as AcadObjectRef;
-                        var dstFld = dstProp.GetValue(dest, null) as AcadObjectRef;
-                        if (srcFld is not null && dstFld is not null)
+                    if (DoReferenceFieldsCopy && srcProp.GetValue(src, null) is AcadObjectRef srcFld)
+                    {
+                        var acId = srcFld.AcId;
+                        writes.Add(() =>
                         {
                             // Only the id is copied into the destination's existing reference
                             // object. If either side holds no AcadObjectRef, nothing changes.
-                            dstFld.AcId = srcFld.AcId;
-                        }
+                            if (dstProp.GetValue(dest, null) is AcadObjectRef dstFld)
+                            {
+                                dstFld.AcId = acId;
+                            }
+                        });
                     }
 
                     break;
                 }
                 case PropertyType.ObjectRefCollection:
                 {
-                    if (DoReferenceFieldsCopy)
-                    {
-                        var srcObjs = srcProp.GetValue(src, null) as IList;
-                        var dstObjs = dstProp.GetValue(dest, null) as IList;
-                        if (srcObjs is not null && dstObjs is not null)
+                    if (DoReferenceFieldsCopy && srcProp.GetValue(src, null) is IList srcObjs)
+                    {
+                        // Entries that are not references are dropped.
+                        var acIds = srcObjs.OfType<AcadObjectRef>().Select(objRef => objRef.AcId).ToList();
+                        writes.Add(() =>
                         {
-                            dstObjs.Clear();
-                            foreach (var obj in srcObjs)
+                            if (dstProp.GetValue(dest, null) is IList dstObjs)
                             {
-                                if (obj is AcadObjectRef objRef)
+                                dstObjs.Clear();
+                                foreach (var acId in acIds)
                                 {
                                     // Each copy is a new reference owned by the destination and
                                     // bound to the destination list, and it carries the source id.
-                                    // Entries that are not references are dropped.
-                                    var cp = new AcadObjectRef(dest as IAcadObject, dstObjs) { AcId = objRef.AcId };
+                                    var cp = new AcadObjectRef(dest as IAcadObject, dstObjs) { AcId = acId };
 
                                     dstObjs.Add(cp);
                                 }
                             }
-                        }
+                        });
                     }
 
                     break;
                 }
                 default:
-                    // Any other property kind stops the copy with this exception; CloneData still
-                    // clears SerializationInProgress in its finally block.
+                    // Any other property kind stops the copy with this exception before a queued
+                    // write has run; CloneData still clears SerializationInProgress in its finally
+                    // block.
                     throw new ArgumentOutOfRangeException();
             }
         }
